The bottom strip only fits the screen once, when the scene starts. The stretch of the background and strip, the placement of the tick board and the counter-scaling of the tiles are all worked out in Start. After that they stay frozen. If the window or game view is resized, or the device rotates, the layout keeps the old proportions. It also cannot simply be worked out again, because the tile counter-scaling divides whatever scale is already there. The layout should follow the screen size whenever it changes, and give the same result on every pass as on the first.

Today all of the fitting happens in Start. It looks up the main camera and compares PrisalorSaveFile's m_fScaleY with m_fScaleX. In the tall case it sets the background and this strip to a y scale of orthographicSize/1.5 and anchors them to the top and bottom of the view. It places tickBoard on the strip, nudged by 0.9 when Screen.height is 1136. In the wide case it stretches both along x by half the view width. Either way it ends with resetAllSpriteCannotScale. Update is empty, so nothing reacts to a later change of resolution or orientation.

The deeper obstacle is that the fit is not repeatable. The background and strip scales are assigned absolutely, but resetAllSpriteCannotScale divides each tile's current localScale by its parent's. Take an orthographicSize of 1.8. The strip gets y 1.2, and a tile with y 1 becomes about 0.833. A second pass with the same camera would divide that 0.833 by 1.2 again and give about 0.694, so the tiles shrink every time. Positions have a similar problem in one direction. If a tall fit is later followed by a case where the factors are equal, the code touches nothing, and the background and strip stay where the tall fit moved them.

I want the fitting to live in its own method and to always start from a clean state. In Start I record the authored values before any fitting happens: the background's and strip's local scale and world position, tickBoard's world position, and the local scale of every entry in createTabel.allTableObject and noScaleObject. The new method restores all of those first and then runs the existing branches unchanged. resetAllSpriteCannotScale still divides the current scale, but the current scale is now always the authored one. So the 1.2 example gives 0.833 on the first pass and on every later pass. Start captures the originals and calls the method once. Update calls it again only when Screen.width or Screen.height differs from the values stored at the last pass.

I considered rewriting resetAllSpriteCannotScale to divide the stored originals directly. That would fix the tiles, but the case where the factors are equal calls no reset at all, so it would still need a separate restore for scales and positions. A single restore at the top of the method covers all three outcomes with one rule. It also leaves the branch bodies exactly as they are, with their anchoring arithmetic and comments.

The camera becomes a field, because the method needs it outside Start. The local in Start goes away, and the branch code keeps using the name cam as before. The GetBounds calls measure the sprites before transform scale, as the existing comment says, so restoring the transform scale first does not change the heights the anchoring works from.

Here is a wide example. With orthographicSize 1 at 1024x768, adjustScale is about 1.333 on x for both the strip and the background, as today. If the view becomes 768x1024 and the save file still reports m_fScaleY below m_fScaleX, the next pass restores the authored scales and computes 0.75. The old code would have stayed at 1.333. The branch choice still comes from PrisalorSaveFile each pass. Whether those two values follow the screen after startup probably depends on how the save file computes them, and that still has to be checked. This class keeps treating them as the authority, as it does now.

There are edge cases. The originals are captured in Start, so, as the header already requires, CreateMultipleVegetable's Start must have filled allTableObject by then. If that array were later replaced with one of a different length, the recorded scales would no longer line up. I assume it stays fixed after creation, which is probably how the table works. Restoring tickBoard's position before each pass matters for the wide branch, which never moves it. Without the restore, a tall pass followed by a wide one would leave the board on the old strip position. On the first pass every restore writes back the value that was just read, so the initial layout is the same as today's. The setup that adds the component and then assigns bgSprite, tickBoard, noScaleObject and createTabel keeps working, because those public fields keep their names and types.

The comparison in Update is cheap, just two integer checks per frame, and the full pass runs only when the size really changes. I chose not to watch orthographicSize as well, because the task concerns screen changes. That is worth noting, since the tall branch depends on the camera size too.

A test should run the fit twice with the same screen and check that the tile scales match after both passes. It should switch from a tall result to equal factors and check that the background, strip and tick board return to their authored scale and position. It should also change Screen dimensions between frames and check that exactly one new pass happens. The file header and the doc comment of resetAllSpriteCannotScale both need updating to describe the repeated passes and the restore they rely on.

@@ -1,7 +1,10 @@
 /*
- * Stretches the background and this bottom strip along one axis in Start, chosen by comparing
+ * Stretches the background and this bottom strip along one axis, chosen by comparing
  * PrisalorSaveFile's m_fScaleY with m_fScaleX, then divides the tiles and noScaleObject entries by
- * their parents' scale so they keep their size. When the two factors are equal nothing changes.
+ * their parents' scale so they keep their size. When the two factors are equal everything is left
+ * at its authored scale and position. The fit runs in Start and again whenever Screen.width or
+ * Screen.height changes; every pass starts from the scales and positions recorded in Start, so
+ * repeated passes do not compound.
  * The tiles come from createTabel.allTableObject, which CreateMultipleVegetable fills in its own
  * Start, so that Start must already have run.
  */
@@ -13,10 +16,57 @@
 	public GameObject tickBoard;
 	public GameObject[] noScaleObject;
 	public CreateMultipleVegetable createTabel;
+	private Camera cam;
+	private Vector3 bgOrigScale;
+	private Vector3 bgOrigPos;
+	private Vector3 bottomOrigScale;
+	private Vector3 bottomOrigPos;
+	private Vector3 tickBoardOrigPos;
+	private Vector3[] tableOrigScales;
+	private Vector3[] noScaleOrigScales;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	// Use this for initialization
 	void Start () {
-		Camera cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		bottomSprite = this.GetComponent<tk2dSprite>();
+		bgOrigScale = bgSprite.transform.localScale;
+		bgOrigPos = bgSprite.transform.position;
+		bottomOrigScale = this.transform.localScale;
+		bottomOrigPos = this.transform.position;
+		tickBoardOrigPos = tickBoard.transform.position;
+		tableOrigScales = new Vector3[createTabel.allTableObject.Length];
+		for(int i=0;i<createTabel.allTableObject.Length;i++)
+		{
+			tableOrigScales[i] = createTabel.allTableObject[i].transform.localScale;
+		}
+		noScaleOrigScales = new Vector3[noScaleObject.Length];
+		for(int i=0;i<noScaleObject.Length;i++)
+		{
+			noScaleOrigScales[i] = noScaleObject[i].transform.localScale;
+		}
+		applyFit();
+	}
+
+	/// <summary>
+	/// Puts back the scales and positions recorded in Start, then stretches for the current screen.
+	/// </summary>
+	void applyFit () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		bgSprite.transform.localScale = bgOrigScale;
+		bgSprite.transform.position = bgOrigPos;
+		this.transform.localScale = bottomOrigScale;
+		this.transform.position = bottomOrigPos;
+		tickBoard.transform.position = tickBoardOrigPos;
+		for(int i=0;i<createTabel.allTableObject.Length;i++)
+		{
+			createTabel.allTableObject[i].transform.localScale = tableOrigScales[i];
+		}
+		for(int i=0;i<noScaleObject.Length;i++)
+		{
+			noScaleObject[i].transform.localScale = noScaleOrigScales[i];
+		}
 
 		if(PrisalorSaveFile.Instance().m_fScaleY > PrisalorSaveFile.Instance().m_fScaleX)
 		{
@@ -57,7 +107,8 @@
 	/// <summary>
 	/// Divides each local scale by the parent's, per axis: a parent stretched to y 1.2 turns a
 	/// child's y of 1 into about 0.833, keeping its world size, so it must run after the parents
-	/// are scaled.
+	/// are scaled. It divides the current scales, so applyFit restores the recorded ones before
+	/// each pass.
 	/// </summary>
 	void resetAllSpriteCannotScale(){
 		for(int i=0;i<createTabel.allTableObject.Length;i++)
@@ -72,6 +123,9 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			applyFit();
+		}
 	}
 }
